An Automat instance is only safe to load once. Loading a second script on it parses into the data already cached for the first, so both IDs end up sharing one object for every instance. If a second load starts before the first answers, the first script's text is cached under the second ID. Each cached ID must hold only its own script, and an instance must end up on the script it asked for last, starting at that script's entry state with no leftover current state. Late answers to superseded or already satisfied requests should be ignored.

The cache in m_FileAutomatData is static, so whatever one Automat puts there is what every other instance gets for that ID. That makes the way the parsed data is produced matter more than it looks. Today the parse runs on m_pData itself and the same reference is then added under m_nScriptID. On a first load this is harmless, because m_pData is the empty object from the constructor. After any successful load it is no longer private: either it was just added to the cache, or, as the constructor's comment says, it was replaced by the cached object on a hit.

Take one instance that loads script 1 and then script 2, with neither cached beforehand. After the first load, key 1 and m_pData both refer to one object, call it A. The second load misses, calls Load on A with the bytes of script 2 and adds A under key 2. Keys 1 and 2 now refer to the same object, and anything already running on script 1 has had its data changed underneath it. Whether AutomatData.Load replaces or appends probably decides how bad the contents look, but the sharing is wrong either way. With a fresh AutomatData filled on each parse, key 1 keeps A, key 2 gets a new object B, and m_pData moves to B.

The second fault is about timing. The bundle request answers through callbacks, and those callbacks carry no record of which ID they were created for. The parse uses m_nScriptID as it stands when the answer comes in. If Load(1) is followed by Load(2) while both are outstanding and the text for 1 arrives first, it is parsed and cached as script 2. The real text for 2 then probably finds its key taken and is never parsed, so every later user of ID 2 runs script 1. _fileName is overwritten by the later Load in the same way, so the failure fallback is probably exposed to the same mix-up.

I tie each callback to the fileid of the Load call that made it, and let it through only while that request is still the latest and unanswered. In the example, the answer for 1 is checked against m_nScriptID 2 and dropped, then the answer for 2 passes and is cached under 2. The parameter is captured per call, so two outstanding requests cannot see each other's ID.

The alternative is to pass the ID and file name through both callbacks and still cache a late script under its own key. That saves one possible reload, but it changes both handlers and separates caching from adopting. Dropping the late answer is smaller and leaves m_nScriptID and _fileName correct whenever a handler runs. The cost is that a superseded script is fetched again if someone wants it later, and its asset is not unloaded by this class when it is dropped.

An ID comparison alone misses one case: Load(1), Load(2), Load(1) leaves two answers for ID 1, and the second would send a running automaton back to its entry state. So the check also needs m_bFinishedLoad to be false, which means Load has to reset that flag at the start. The earlier script's data and states stay in place until the new load succeeds, as they do now.

After a fresh parse m_pState also has to be cleared. AutomatComponent runs the destructor update on m_pState when m_pNextState is set, and a leftover state from the old script would then be run next to data it does not belong to. For a new instance m_pState is already null, so nothing differs there. AutomatComponent creates a new Automat before calling Load, so that path should behave as before. One visible difference is that a reference to m_pData taken before loading finishes is no longer the object that gets filled, which was already unreliable on a cache hit.

Tests should pin down that loading 1 then 2 on one instance leaves two distinct cached objects, and that the first is untouched. They should also deliver overlapping answers in both orders, through success and failure callbacks, and expect only the last requested ID to be adopted. A repeated answer for a finished ID must leave m_pState and m_pNextState alone.

@@ -45,8 +45,8 @@
     {
         m_bFinishedLoad = false;
         m_nScriptID = 0;
-        // Replaced by the cached object on a hit. Otherwise Real_Load fills this object, and it
-        // becomes the cached one.
+        // Stands in until a load succeeds. It is then replaced by the cached object for the script,
+        // which other instances may share, so nothing is ever parsed into m_pData directly.
         m_pData = new AutomatData();
         _automatComponent = automatComponent;
     }
@@ -65,9 +65,19 @@
     }
 
 
+    /// <summary>
+    /// True while the request for this ID is the latest one of this instance and is unanswered.
+    /// </summary>
+    private bool IsPending(uint scriptID)
+    {
+        return !m_bFinishedLoad && m_nScriptID == scriptID;
+    }
+
     public void Load(uint fileid)
     {
         m_nScriptID = fileid;
+        // Data and states of an earlier script stay in place until this load succeeds.
+        m_bFinishedLoad = false;
         if (!m_FileAutomatData.ContainsKey(fileid))
         {
             ClientScriptsDef template;
@@ -78,8 +88,22 @@
                 _fileName = ResourcePath.GraphmlDir + "Bin/" + template.m_strScriptFileName;
                 string bundlePath = ResourcePath.GraphmlDir + "graphml";
                 LoadAutoMatFinishedProcessor processor = new LoadAutoMatFinishedProcessor();
-                processor._callBack = new LoadFinishedProcessor.LoadFinishedCallback(Real_Load);
-                processor._callBackFail = new LoadFinishedProcessor.LoadEventCallback(BundleLoadFail);
+                // Both callbacks work on m_nScriptID and _fileName, which belong to the latest Load.
+                // An answer to a request that has been superseded or already satisfied is dropped.
+                processor._callBack = new LoadFinishedProcessor.LoadFinishedCallback((textObject, customParams) =>
+                {
+                    if (IsPending(fileid))
+                    {
+                        Real_Load(textObject, customParams);
+                    }
+                });
+                processor._callBackFail = new LoadFinishedProcessor.LoadEventCallback((customParams) =>
+                {
+                    if (IsPending(fileid))
+                    {
+                        BundleLoadFail(customParams);
+                    }
+                });
                 processor._holder = _automatComponent.gameObject;
                 processor.assetName = System.IO.Path.GetFileNameWithoutExtension(_fileName);
                 ResourceManager.Instance.LoadObjectBundle(bundlePath, processor.assetName, processor);
@@ -140,8 +164,12 @@
             {
                 // The bytes are parsed before anything is cached, so a parse that throws leaves no
                 // entry for this ID.
-                m_pData.Load(new MemoryStream(text.bytes), m_nScriptID);
-                m_FileAutomatData.Add(m_nScriptID, m_pData);
+                // m_pData may be the cached object of an earlier script, so a fresh one is filled.
+                AutomatData data = new AutomatData();
+                data.Load(new MemoryStream(text.bytes), m_nScriptID);
+                m_FileAutomatData.Add(m_nScriptID, data);
+                m_pData = data;
+                m_pState = null;
                 m_bFinishedLoad = true;
                 m_pNextState = m_pData.GetEntryState();
                 // The asset is unloaded once its bytes have been parsed into m_pData.
